When an undo plan leaves out logged rows because rows sharing the same key held different values before the update, the plan only says how many rows were left out. Whoever approves the plan cannot tell which rows those are, which columns disagree, or which earlier values are in dispute, so those rows are hard to repair by hand. The plan should describe each skipped group: the identifying columns with their present logged values, the disagreeing columns with their distinct earlier values, and the row count. Statements and the existing count must stay as they are.

The build loop takes each group of logged rows that share the same match values and compares every row's before-values with those of the first row, over all changed columns. If any of them differs, the group gets no statement: its size is added to an integer and the loop moves on. At the end that integer becomes AmbiguousRows. So at the moment of the decision the code holds the rows, the match columns and the disagreeing values, and it keeps none of them except a count.

That count is honest but not very useful to the person who approves the plan. Take two rows that now both hold 10 in a changed column called PRECIO, one of which was 8 and the other 9. The present lines see that 9 is not equal to 8, add 2 to the counter and continue. The plan then says 2 rows are ambiguous. Nothing in it says that PRECIO is the column in question, that 8 and 9 are the candidates, or which identifying values would find those rows in the table.

I want the plan to carry one entry per skipped group. Each entry needs three things: the key, meaning the match columns with their logged after-values; the changed columns whose before-values disagree, each with its distinct values; and the number of rows. For the example above, with only PRECIO as a match column, the entry has the key PRECIO with 10, one disagreeing column PRECIO with the values 8 and 9, and a row count of 2. AmbiguousRows is still 2.

One alternative is to put a ready-made sentence in the plan. I prefer structured data, because the plan is otherwise made of plain values and the wording belongs to whatever displays it. Another alternative is to emit a SELECT for each skipped group, in the spirit of the COUNT(*) that goes with each statement. That would still need a trip to the database and would not reveal the earlier values, which exist only in the log. The values themselves are the part that matters.

The yes-or-no comparison has to turn into something that names columns. Instead of keeping the boolean test and then repeating the work to find the culprits, I collect the distinct before-values of each changed column across the group and keep the columns that have more than one. A group is ambiguous exactly when that list is not empty. This is the same condition as today: some row differs from the first in some changed column if and only if that column has at least two distinct values. String equality is ordinal in both forms, and a null counts as a value of its own in both, so no group changes sides.

A mixed case shows what the finer answer buys. Suppose PRECIO and ESTADO were both changed, and two rows in one group had 8 and 9 for the first but A and A for the second. The present test only says the group fails. The new one lists PRECIO alone, so ESTADO is not presented as a dispute when both rows agree on it. If both columns differ, both appear, in the order of the record's changed columns.

The key needs some care with strings. Grouping drops trailing spaces from System.String values, so a row logged as "ab" followed by two spaces and another logged as "ab" land in the same group. If I reported the first row's raw text, the key would depend on which row happened to come first. I therefore want the trimming rule in one small helper used both by the grouping and by the reported key, so the two cannot drift apart. In this example both rows give "ab", whichever is logged first.

Null is the one point where grouping and reporting must part. The grouping replaces a null with a marker character so that it never equals an empty string, and that marker is no use to a reader. The shared helper leaves null as null, and only the grouping substitutes the marker afterwards. A null after-value still groups under the marker, an empty string still groups as an empty string, and the reported key shows null for the former. Before-values I leave untrimmed, because the comparison that decides ambiguity does not trim them either; two values that differ only by a trailing space are a disagreement today and must show up as two values.

The existing integer stays on the plan, since the update service reads it as its number of skipped rows and tests assert it at 0 and at 2. I would rather derive it from the entries than keep a second counter beside them: the sum of their row counts is the same number the counter reaches, because both add the group size once per skipped group. With no skipped groups the sum over an empty list is 0.

The new property on the plan should not be required. The plan type is public, and other code may construct one with an object initializer; a required member would break that for no gain. An empty list as default is also the truthful answer for a plan that reports no conflicts. The entries themselves can have required members, like the other two properties I see on the plan, because they are new and only make sense when complete.

Ordering comes for free and is worth keeping. Groups come out in the order in which their first row is logged, and the distinct before-values keep first-seen order, so 8 precedes 9 when the row that was 8 is logged first. The values stay in their logged text form; decoding them would only add a conversion that the reader then has to undo for display.

A test should pin down the 8 and 9 case in full: one entry, its key, its single disagreeing column with both values in order, and a row count equal to AmbiguousRows. A second should change two columns with only one in dispute and check that the other is absent. A third should mix trailing spaces in a string match column and expect the trimmed text in the key, with a null match value reported as null. A last one should confirm that a plan without ambiguity has an empty list and its usual statements.

@@ -3,7 +3,8 @@
  * and picks identifying columns through MatchColumns. It then groups the logged rows by those
  * columns' after-values and emits one UPDATE per group that restores the before-values, plus a
  * COUNT(*) over the same WHERE. SQL text and parameter lists grow together, because each marker is
- * numbered by its parameter's position.
+ * numbered by its parameter's position. A group whose rows had different before-values gets no
+ * UPDATE; the plan describes it as a conflict instead.
  */
 using System.Text;
 
@@ -37,6 +38,37 @@
 	/// Rows left without a statement because rows sharing a key had different before-values.
 	/// </summary>
 	public required int AmbiguousRows { get; init; }
+
+	/// <summary>
+	/// One entry per skipped group, in log order; their Rows add up to AmbiguousRows.
+	/// </summary>
+	public IReadOnlyList<UndoConflict> Conflicts { get; init; } = [];
+}
+
+/// <summary>
+/// Logged rows that no single UPDATE can restore: Key is what they share after the update, Columns
+/// is where their before-values disagree.
+/// </summary>
+public sealed class UndoConflict
+{
+	/// <summary>
+	/// Match column names with their logged after-values; null stands for a database NULL.
+	/// </summary>
+	public required IReadOnlyList<KeyValuePair<string, string?>> Key { get; init; }
+
+	public required IReadOnlyList<UndoConflictColumn> Columns { get; init; }
+
+	public required int Rows { get; init; }
+}
+
+/// <summary>
+/// A changed column and its distinct logged before-values, in log order.
+/// </summary>
+public sealed class UndoConflictColumn
+{
+	public required string Column { get; init; }
+
+	public required IReadOnlyList<string?> BeforeValues { get; init; }
 }
 
 /// <summary>
@@ -70,7 +102,7 @@
 		IReadOnlyList<int> match = MatchColumns(record);
 
 		List<UndoStatement> statements = [];
-		int ambiguous = 0;
+		List<UndoConflict> conflicts = [];
 		string tableSql = FenrinoSqlBuilder.QuoteName(dialect, record.Table);
 
 		// Rows whose match columns hold equal normalized after-values fall under one WHERE, so
@@ -82,10 +114,17 @@
 			List<SnapshotRow> sameKey = group.ToList();
 			SnapshotRow first = sameKey[0];
 			// One UPDATE sets one set of values: two rows now both 10 that were 8 and 9 cannot
-			// both be restored, so the whole group (2 rows) is counted as ambiguous and skipped.
-			if (!sameKey.All(r => record.ChangedColumns.All(i => r.Before[i] == first.Before[i])))
-			{
-				ambiguous += sameKey.Count;
+			// both be restored, so the whole group (2 rows) is skipped and reported as one conflict.
+			List<UndoConflictColumn> conflicting = ConflictingColumns(record, sameKey);
+			if (conflicting.Count > 0)
+			{
+				conflicts.Add(new UndoConflict
+				{
+					Key = [.. match.Select(i => KeyValuePair.Create(
+						record.Columns[i], MatchValue(first.After[i], record.ColumnTypes[i])))],
+					Columns = conflicting,
+					Rows = sameKey.Count,
+				});
 				continue;
 			}
 
@@ -120,8 +159,34 @@
 		return new UndoPlan
 		{
 			Statements = statements,
-			AmbiguousRows = ambiguous,
+			AmbiguousRows = conflicts.Sum(c => c.Rows),
+			Conflicts = conflicts,
 		};
+	}
+
+	/// <summary>
+	/// Changed columns with more than one distinct before-value among rows sharing a key; empty
+	/// when one UPDATE can restore them all.
+	/// </summary>
+	private static List<UndoConflictColumn> ConflictingColumns(
+		UpdateAuditRecord record,
+		List<SnapshotRow> sameKey)
+	{
+		List<UndoConflictColumn> conflicting = [];
+		foreach (int column in record.ChangedColumns)
+		{
+			List<string?> before = [.. sameKey.Select(r => r.Before[column]).Distinct()];
+			if (before.Count > 1)
+			{
+				conflicting.Add(new UndoConflictColumn
+				{
+					Column = record.Columns[column],
+					BeforeValues = before,
+				});
+			}
+		}
+
+		return conflicting;
 	}
 
 	/// <summary>
@@ -217,7 +282,15 @@
 	/// </summary>
 	private static string NormalizeKey(string? value, string typeName)
 	{
-		return value is null ? "\0" : typeName == "System.String" ? value.TrimEnd() : value;
+		return MatchValue(value, typeName) ?? "\0";
+	}
+
+	/// <summary>
+	/// The logged value as rows are matched on it: strings lose trailing spaces, null stays null.
+	/// </summary>
+	private static string? MatchValue(string? value, string typeName)
+	{
+		return typeName == "System.String" ? value?.TrimEnd() : value;
 	}
 
 	/// <summary>
